Validation of inventory element remains has gaps in the rate check and none for the specified quantity. An amount outside the int range makes validation throw instead of reporting an error. A negative amount with a fraction, such as -2.3 for a drug with rate 4, passes without any check. A remain can also carry a specified package type with no specified quantity, so the amount cannot be worked out from them. The rate rule should hold for any amount, with or without a sign, and the UI should be able to run the same rule before saving. A package type given without a quantity should be reported.

Today the fractional check in InternalValidate has one path. It runs only when Amount is not null, InventoryElements and its BillOfGoods are set, and Rate is not null. It takes the fraction as `this.Amount.Value - (int) this.Amount.Value`, requires `s > 0`, and then rejects when the rate is 0 or 1, or when `s % (1 / rate)` is not zero. The error goes under siaAmount with the text "Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!". The remain check above it writes "Обязательное поле" under pRemains.

The `(int)` cast causes two problems. First, a decimal outside the int range makes the cast throw OverflowException. Validation then dies instead of returning a collection of errors. An amount of 3000000000.5 never reaches the rate check at all. Second, the cast truncates toward zero, so a negative amount gives a negative fraction. For -2.3 the value s is -2.3 - (-2) = -0.3. The `s > 0` test is false, so the amount passes whatever the rate is. The existing comment admits this: "-2.5 gives -0.5, which the s > 0 test below skips". Amounts can probably be negative in inventory differences, because the server side already works with absolute values of scanned rests. Silently skipping the rule for them is a hole, not a choice.

I take the fraction with `decimal.Truncate` and drop its sign with `Math.Abs`. `decimal.Truncate` works over the whole decimal range, so no amount can throw any more. Taking the absolute value means -2.3 and 2.3 both give 0.3 and are judged the same way. For positive amounts inside the int range the result equals the old `s` exactly, so nothing changes for the common case.

The rate rule itself stays as it is. A whole amount always fits. A fraction is rejected when the rate is 0 or 1, which also keeps the division by zero from running. Otherwise it must be a whole multiple of 1/rate. I keep the existing short-circuit order too: the rate is cast to decimal only after a non-zero fraction is found. So a whole amount never touches the cast, as before.

Some examples. With amount 2.5 and rate 4, both old and new code give 0.5 % 0.25 = 0, so it passes. With -2.3 and rate 4, the old code passes it. The new code gets 0.3 % 0.25 = 0.05 and reports the usual message, with -2.3 as the amount. With 3000000000.5 and rate 4, the old code throws. The new code finds 0.5, which fits 0.25, and passes. With rate 1, the same amount fails with the message instead of throwing.

The UI grid recalculates Amount from the specified quantity and package type. It is the natural place to warn the user early. Copying the arithmetic there would let the two drift apart. So I move the rule into public static members on the entity. One returns the unsigned fraction. One answers whether an amount fits a rate. One takes an amount and a bill of goods and returns the formatted error text, or null when there is nothing to report. InternalValidate then uses that last helper, so the text a caller sees stays identical. The message format and the required-field text become public constants, so a form can show the same wording. The bill of goods parameter is typed as PHARM.Entities.BILL_OF_GOODS, written in full as GetRequiredAttributes already does. InventoryElements.BillOfGoods is probably of that type, since the file already reads Rate and DisplayName from it through that path.

I considered leaving InternalValidate inline and only swapping the cast for `decimal.Truncate`. That would fix the overflow and the sign. It would leave the client with no shared rule, though, and the long condition would stay hard to read. Splitting the work into ValidateAmount and ValidateSpecifiedQuantity keeps each rule in one place. The null guards move with it: no amount or no inventory element means no check. A missing bill of goods or an empty rate makes the shared helper return null. That is the same set of cases the old condition excluded.

The second gap is the specified quantity. On the client, Amount is recomputed only when `ier.SpecifiedPackageType != null && !ier.SpecifiedQuantity.IsNull`. A remain with a package type but no quantity therefore keeps an Amount that nothing ties to what the user picked. I add one check: a specified package type with a null specified quantity is an error, keyed by siaSpecifiedQuantity. I deliberately do not require the opposite direction. The client fills SpecifiedQuantity from Amount together with PackageTypePrice, and elsewhere it resets SpecifiedQuantity to 0. Requiring a package type whenever a quantity is present could reject records the client produces legitimately today. I also do not check the sign of the specified quantity, for the same reason as the amount.

GetRequiredAttributes has to follow. Its comment says the extra paths are exactly the values InternalValidate reads. The new check reads SpecifiedPackageType and SpecifiedQuantity, so both join the validation context. Otherwise a partially loaded object might report a package type as missing or a quantity as null when it simply was not fetched. I update that comment, the doc comments on the two properties, and the file header. The header currently says validation only requires the remain and checks the fraction.

Some behaviour stays the same. The Remains check still writes its text under pRemains with the plain field name. The rate error is still written under siaAmount. The message wording, the argument order and the rate value in the message do not change. The remain check still runs before the amount check, so the order of entries in the result is the same for every record that validated before. The new specified quantity entry, when present, comes last.

There are edge cases. A rate of 3 gives 1/3 as a rounded decimal, so a fraction of 2/3 may leave a tiny remainder. That is true today as well, and changing the rate arithmetic is outside this task. A negative rate still behaves as before, because the modulo ignores the divisor's sign. An amount of exactly 0 or any whole negative number has fraction 0 and passes.

Tests should pin down several cases. IsAmountCompatibleWithRate must return true for 2.5 and -2.5 with rate 4, and false for 2.3 and -2.3. It must return false for 0.5 with rates 0 and 1, and true for any whole amount with rate 0. GetFractionalPart on 3000000000.5 must return 0.5 without throwing. GetAmountRateError must return null for a null bill of goods or a null rate. For 2.3 with rate 4 it must return exactly the old message. On the entity, a package type with a null specified quantity must produce an entry under siaSpecifiedQuantity. A quantity with no package type must produce none.

@@ -4,9 +4,11 @@
  * reads or writes a named slot in the base Fields collection, and each name is also exposed as a
  * string constant and a StepString for building paths. Static GetInstance methods create or load
  * instances from an apartment when one is given, or from BaseObject otherwise. In a validation
- * context, GetRequiredAttributes requests the remain and the bill of goods' rate and display name,
- * which InternalValidate then uses to require the remain and to check that any fractional amount
- * fits the rate.
+ * context, GetRequiredAttributes requests the remain, the specified quantity and package type, and
+ * the bill of goods' rate and display name, which InternalValidate then uses to require the remain,
+ * to check that any fractional amount, positive or negative, fits the rate, and to require a
+ * specified quantity whenever a specified package type is chosen. The rate rule is also exposed as
+ * static helpers so that forms can apply the same check before saving.
  */
 using System;
 using System.IO;
@@ -94,6 +96,7 @@
         
         /// <summary>
         /// Указанное количество
+        /// Required whenever SpecifiedPackageType is set, because Amount is derived from both.
         /// </summary>
         public DecimalField SpecifiedQuantity { get { return (DecimalField)Fields[aSpecifiedQuantity]; } }
         public const string aSpecifiedQuantity = "SpecifiedQuantity";
@@ -128,6 +131,7 @@
         
         /// <summary>
         /// Указанный тип упаковки
+        /// When set, SpecifiedQuantity must be given as well; validation reports it otherwise.
         /// </summary>
         public PACKAGE_TYPE SpecifiedPackageType { get { return (PACKAGE_TYPE)Fields[pSpecifiedPackageType].Value; } 
 		set { Fields[pSpecifiedPackageType].Value = value; }}
@@ -158,16 +162,34 @@
         
         #region Обычные методы
 
+        /// <summary>
+        /// Текст ошибки, когда количество не соответствует коэффициенту дробления препарата.
+        /// {0} - количество, {1} - наименование препарата, {2} - коэффициент дробления.
+        /// </summary>
+        public const string AmountRateErrorFormat = "Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!";
+
+        /// <summary>
+        /// Текст ошибки для незаполненного обязательного поля.
+        /// </summary>
+        public const string RequiredFieldError = "Обязательное поле";
+
+        /// <summary>
+        /// Текст ошибки, когда тип упаковки указан, а количество в нём нет.
+        /// </summary>
+        public const string SpecifiedQuantityRequiredError = "Не указано количество для выбранного типа упаковки";
+
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
 
             // The extra paths are requested only for validation, because InternalValidate reads
-            // exactly these values: the remain, the rate and the display name used in the error
-            // text.
+            // exactly these values: the remain, the specified quantity and package type, the rate
+            // and the display name used in the error text.
             if (context is ValidationContext)
             {
                 paths.Add(sipRemains);
+                paths.Add(siaSpecifiedQuantity);
+                paths.Add(sipSpecifiedPackageType);
                 paths.Add(new Path(sipInventoryElements, INVENTORY_ELEMENTS.sipBillOfGoods, PHARM.Entities.BILL_OF_GOODS.siaRate));
                 paths.Add(new Path(sipInventoryElements, INVENTORY_ELEMENTS.sipBillOfGoods, BaseObject.SSDisplayName));
             }
@@ -179,31 +201,79 @@
             ValidateErrorsCollection result = base.InternalValidate(context);
 
             if (Remains == null)
-                result[this, pRemains] = "Обязательное поле";
-
-            // The fractional check runs only when the amount, the element, its bill of goods and
-            // the rate are all present; otherwise only the remain check applies.
-            if ((!this.Amount.IsNull) && (this.InventoryElements != null) && (this.InventoryElements.BillOfGoods != null) && (!this.InventoryElements.BillOfGoods.Rate.IsNull))
-            {
-                // Takes the fractional part by truncating toward zero: 2.5 gives 0.5, while -2.5
-                // gives -0.5, which the s > 0 test below skips. An amount outside the int range
-                // makes the cast throw OverflowException.
-                decimal s = this.Amount.Value - (int) this.Amount.Value;
-                // A fraction is rejected when the rate is 0 or 1, which also keeps the division by
-                // zero from running, or when it is not a whole multiple of 1/rate. With rate 4,
-                // 1/4 = 0.25 and 0.5 % 0.25 = 0, so 2.5 passes; 2.3 gives 0.3 % 0.25 = 0.05 and
-                // fails.
-                if ((s > 0) && ((this.InventoryElements.BillOfGoods.Rate.Value == 0) || (this.InventoryElements.BillOfGoods.Rate.Value == 1) ||
-                    ((s % ((decimal)1 / ((decimal)this.InventoryElements.BillOfGoods.Rate.Value))) != 0)))
-                {
-                    // The error is keyed by the Amount StepString, while the remain error above
-                    // uses the plain field name.
-                    result[this, siaAmount] = string.Format("Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!",
-                        this.Amount.Value, InventoryElements.BillOfGoods.DisplayName, InventoryElements.BillOfGoods.Rate.Value);
-                }
-            }
+                result[this, pRemains] = RequiredFieldError;
+
+            ValidateAmount(result);
+            ValidateSpecifiedQuantity(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the amount against the rate of the element's bill of goods. The check runs only
+        /// when the amount, the element, its bill of goods and the rate are all present. The error
+        /// is keyed by the Amount StepString, while the remain error uses the plain field name.
+        /// </summary>
+        private void ValidateAmount(ValidateErrorsCollection result)
+        {
+            if (this.Amount.IsNull || (this.InventoryElements == null))
+                return;
+
+            string error = GetAmountRateError(this.Amount.Value, this.InventoryElements.BillOfGoods);
+            if (error != null)
+                result[this, siaAmount] = error;
+        }
+
+        /// <summary>
+        /// A chosen package type needs a quantity, because Amount is derived from both. A quantity
+        /// without a package type is allowed, since it may be filled straight from Amount.
+        /// </summary>
+        private void ValidateSpecifiedQuantity(ValidateErrorsCollection result)
+        {
+            if ((this.SpecifiedPackageType != null) && this.SpecifiedQuantity.IsNull)
+                result[this, siaSpecifiedQuantity] = SpecifiedQuantityRequiredError;
+        }
+
+        /// <summary>
+        /// Returns the fractional part of an amount as a non-negative value. decimal.Truncate keeps
+        /// the whole decimal range, so no amount makes it throw, and the sign is dropped so that
+        /// -2.5 and 2.5 both give 0.5.
+        /// </summary>
+        public static decimal GetFractionalPart(decimal amount)
+        {
+            return Math.Abs(amount - decimal.Truncate(amount));
+        }
+
+        /// <summary>
+        /// Checks whether an amount can be split with the given rate. A whole amount always fits.
+        /// A fraction is rejected when the rate is 0 or 1, which also keeps the division by zero
+        /// from running, or when it is not a whole multiple of 1/rate. With rate 4, 1/4 = 0.25 and
+        /// 0.5 % 0.25 = 0, so 2.5 and -2.5 pass; 2.3 gives 0.3 % 0.25 = 0.05 and fails.
+        /// </summary>
+        public static bool IsAmountCompatibleWithRate(decimal amount, decimal rate)
+        {
+            decimal fraction = GetFractionalPart(amount);
+            if (fraction == 0)
+                return true;
+            if ((rate == 0) || (rate == 1))
+                return false;
+            return (fraction % ((decimal)1 / rate)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text for an amount that does not fit the rate of the bill of goods, or
+        /// null when it fits or there is nothing to check against (no bill of goods or an empty
+        /// rate). The rate is cast to decimal only when the amount has a fraction.
+        /// </summary>
+        public static string GetAmountRateError(decimal amount, PHARM.Entities.BILL_OF_GOODS billOfGoods)
+        {
+            if ((billOfGoods == null) || billOfGoods.Rate.IsNull)
+                return null;
+            if (GetFractionalPart(amount) == 0)
+                return null;
+            if (IsAmountCompatibleWithRate(amount, (decimal)billOfGoods.Rate.Value))
+                return null;
+            return string.Format(AmountRateErrorFormat, amount, billOfGoods.DisplayName, billOfGoods.Rate.Value);
         }
         #endregion
     }
